A physical drive card colours its temperature, two sensor, condition and SMART cells separately, and nothing says how the drive is doing as a whole. Someone scanning several drives has to read every cell and work out the worst one. Each card should offer one overall status, as text and as a matching background, that follows the most serious of those five readings. Missing readings should not count against the drive. A SMART result that is present but not recognised should keep the card from being called good. Existing labels and cell colours must stay as they are.

What the model offers today is five independent colours. The temperature, the two sensors, the condition and the SMART result each have a getter that decides on a band and immediately turns it into a brush. The string properties are just as separate: there is a label per reading and a Condition text, but no property that speaks for the drive. A card view that wants a headline such as "this one needs attention" has nothing to bind to.

The cause sits in how those getters are built. Each one goes straight from a number or a text to a SolidColorBrush, so the judgement "this is critical" never exists as a value. It is only implied by a colour string like "#FF70000E". Brushes have no order, and each access builds a new one, so there is no sensible way to ask which of five brushes is the worst. To combine the readings I first need the judgement on its own.

So I introduce a small private rating with an order: Unknown, Good, Unclear, Warning, Critical. Every cell yields a rating, one place turns a rating into a brush, and the overall value is the maximum of the five ratings. The numeric order of the enum carries the meaning, which is why it deserves a comment: somebody who later sorts the names alphabetically would silently break the result.

I consider leaving the getters alone and writing a separate overall calculation beside them. That is smaller, but it repeats the threshold comparisons, the 40 and 55 limits and the PASSED and FAILED tests a second time. The first time somebody adjusts one copy, the headline and the cells disagree on the same card, which is worse than having no headline. Deriving both from the same rating removes that possibility.

The three temperature getters are already copies of one rule applied to a different field. They check the reading and both thresholds for null, then test critical, then warning, then fall back to "#FF016E4E". One method that takes the reading covers all three, and I need it for the overall value anyway. I keep critical ahead of warning, because that order decides what happens when the thresholds are reversed, and I keep both comparisons inclusive.

Condition and SMART have rules of their own, so each keeps its own block and only its results change from brushes to ratings. At or below 40 the condition is critical, at or below 55 it is a warning, and above that it is good. SMART still requires an exact "PASSED" and still treats any text containing "FAILED" as a failure. The comments there talk about first and middle brushes, which stops being accurate once the block returns ratings, so their wording has to follow.

The awkward case is SMART text that matches neither test. Today it gets "#FF909090", a colour no other cell uses, and an empty string lands there too. It cannot share the rating for a missing value, because null is transparent and this is grey. I give it Unclear and place it between Good and Warning. A drive with healthy numbers and a SMART answer nobody understands should not be announced as good, yet an unreadable answer must not hide a real warning either.

Missing readings are the opposite case. Unknown is the lowest rating, so it loses to anything that is known. A drive with no second sensor should not be marked down for that, and a drive whose thresholds are absent can still be judged on condition and SMART. Only when all five are unknown does the overall status read "Unknown" with a transparent background, which matches the wording the Condition text already uses for a missing value.

This does have a cost I accept knowingly: a drive with a single good reading and four missing ones is reported as good. Demanding a minimum set of readings would mean inventing a policy that nothing in the current rules hints at. The individual cells still show what is missing, so the headline means that nothing known is wrong, and no more than that.

Take a drive at 45 degrees with a warning threshold of 70, a critical threshold of 80, 65 percent used, "PASSED" and no extra sensors. Today the temperature and SMART cells are "#FF016E4E", the condition works out to 35 and gets "#FF70000E", and the card has no combined answer. Afterwards those cells have the same colours, the two sensors stay transparent, and the overall status is "Critical" with "#FF70000E" behind it.

Now take 45 degrees with the same thresholds, a first sensor at 72, 30 percent used and "PASSED". The sensor is at or above 70 but below 80, so it gets "#FFC06028" both before and after, while the condition of 70 is good. The new overall status is "Warning". If the sensor reads 60 instead and the SMART text is empty, the SMART cell stays "#FF909090" and the overall status becomes "Unclear".

The status text is fixed once at the end of the constructor, like the other labels, and it has to come after SmartOverallHealthTestResult is assigned because the SMART rating reads that property. Moving it earlier would make SMART look missing and could turn a failed drive into a good one. The overall background stays computed on access, and every coloured rating still produces a fresh brush, so no brush starts being shared between cells.

Compatibility looks simple. MaintenanceViewModel holds an IEnumerable of PhysicalDriveCardModel and passes it on through PhysicalDrives, so it only depends on the type itself, and I add public properties without renaming any. The constructor's parameters do not need to change, since everything the rating uses is already stored. The card's view probably still has to bind the new status and background before anyone sees them, and that is separate work.

Tests should pin both halves. For the cells, they should check the colours at the edges: a reading equal to the warning threshold, one equal to the critical threshold, one missing threshold, conditions of 40, 41, 55 and 56, and SMART as null, empty, "PASSED" and a text containing "FAILED". For the overall value, each of the five readings should in turn be the only bad one and decide the result. Two more cases matter: unrecognised SMART beside a warning gives "Warning", and all readings missing gives "Unknown".

@@ -4,7 +4,10 @@
  * The brush getters read those fields on each access and build a new brush each time. The three
  * temperature brushes share the same warning and critical thresholds. Condition is derived as 100
  * minus the reported percentage used, and the SMART brush depends only on the result text.
+ * The overall status and its brush follow the worst of the three temperature ratings, the
+ * condition rating and the SMART rating.
  */
+using System.Linq;
 using System.Windows.Media;
 
 namespace Ixremex.UI.Wpf.Controls.Maintenance
@@ -22,6 +25,10 @@
         private int? _sensor1Temperature;
         private int? _sensor2Temperature;
 
+        // Ordered from least to most serious, because the overall rating is the highest value. The
+        // names are also the texts shown as the overall status.
+        private enum Rating { Unknown, Good, Unclear, Warning, Critical }
+
         public string Model { get; }
         public string DriveType { get; }
         public string SerialNumber { get; }
@@ -32,97 +39,94 @@
         public string CriticalCompTempThresholdLabel { get; }
         public string SmartOverallHealthTestResult { get; }
         public string Condition { get; }
+        public string OverallStatus { get; }
         public Brush TemperatureBackground
         {
             get
             {
-                // Any missing reading or threshold leaves the cell transparent instead of picking
-                // a band.
-                if (_currentTemperature == null || _warningTemperature == null || _criticalTemperature == null)
-                    return Brushes.Transparent;
-
-                // Critical is tested before warning, so a reading at or above critical gets the
-                // critical brush even when the thresholds are out of order. With warning 70 and
-                // critical 80, a reading of 70 gets the middle brush and 69 gets the last one.
-                if (_currentTemperature >= _criticalTemperature)
-                    return new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF70000E"));
-                if (_currentTemperature >= _warningTemperature)
-                    return new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFC06028"));
-
-                return new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF016E4E"));
+                return BrushFor(RateTemperature(_currentTemperature));
             }
         }
         public Brush Sensor1Background
         {
             get
             {
-                // Follows the same rule as TemperatureBackground, applied to the first sensor
-                // reading.
-                if (_sensor1Temperature == null || _warningTemperature == null || _criticalTemperature == null)
-                    return Brushes.Transparent;
-
-                if (_sensor1Temperature >= _criticalTemperature)
-                    return new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF70000E"));
-                if (_sensor1Temperature >= _warningTemperature)
-                    return new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFC06028"));
-
-                return new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF016E4E"));
+                return BrushFor(RateTemperature(_sensor1Temperature));
             }
         }
         public Brush Sensor2Background
         {
             get
             {
-                // Follows the same rule as TemperatureBackground, applied to the second sensor
-                // reading.
-                if (_sensor2Temperature == null || _warningTemperature == null || _criticalTemperature == null)
-                    return Brushes.Transparent;
-
-                if (_sensor2Temperature >= _criticalTemperature)
-                    return new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF70000E"));
-                if (_sensor2Temperature >= _warningTemperature)
-                    return new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFC06028"));
-
-                return new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF016E4E"));
+                return BrushFor(RateTemperature(_sensor2Temperature));
             }
         }
-        public Brush ConditionBackground
+        public Brush ConditionBackground => BrushFor(ConditionRating);
+        private Rating ConditionRating
         {
             get
             {
                 if (_condition == null)
-                    return Brushes.Transparent;
+                    return Rating.Unknown;
 
-                // A lower condition means more has been used: 40 or less takes the first brush, 41
-                // to 55 the middle one, and anything above 55 the last. A percentage used over 100
-                // makes condition negative, which lands in the first band.
+                // A lower condition means more has been used: 40 or less is critical, 41 to 55 is a
+                // warning, and anything above 55 is good. A percentage used over 100 makes
+                // condition negative, which is critical as well.
                 if (_condition <= 40)
-                    return new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF70000E"));
+                    return Rating.Critical;
                 if (_condition <= 55)
-                    return new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFC06028"));
+                    return Rating.Warning;
 
-                return new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF016E4E"));
+                return Rating.Good;
             }
         }
-        public Brush SmartBackground
+        public Brush SmartBackground => BrushFor(SmartRating);
+        private Rating SmartRating
         {
             get
             {
                 if (SmartOverallHealthTestResult == null)
-                    return Brushes.Transparent;
+                    return Rating.Unknown;
 
                 // The PASSED match is exact and case-sensitive, while any text containing FAILED
-                // counts as a failure. Anything else, including an empty string, gets a fourth,
-                // neutral brush.
+                // counts as a failure. Anything else, including an empty string, is present but not
+                // understood, so it rates as unclear.
                 if (SmartOverallHealthTestResult == "PASSED")
-                    return new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF016E4E"));
+                    return Rating.Good;
 
                 if (SmartOverallHealthTestResult.Contains("FAILED"))
-                    return new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF70000E"));
+                    return Rating.Critical;
 
-                return new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF909090"));
+                return Rating.Unclear;
             }
         }
+        public Brush OverallBackground => BrushFor(OverallRating);
+        // Missing readings rate lowest, so they only decide the result when nothing is known.
+        private Rating OverallRating => new[]
+        {
+            RateTemperature(_currentTemperature), RateTemperature(_sensor1Temperature),
+            RateTemperature(_sensor2Temperature), ConditionRating, SmartRating
+        }.Max();
+        private Rating RateTemperature(int? temperature)
+        {
+            // Any missing reading or threshold leaves the rating unknown instead of picking a band.
+            if (temperature == null || _warningTemperature == null || _criticalTemperature == null)
+                return Rating.Unknown;
+
+            // Critical is tested before warning, so a reading at or above critical is critical even
+            // when the thresholds are out of order.
+            if (temperature >= _criticalTemperature)
+                return Rating.Critical;
+            return temperature >= _warningTemperature ? Rating.Warning : Rating.Good;
+        }
+        private static Brush BrushFor(Rating rating) => rating switch
+        {
+            Rating.Critical => new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF70000E")),
+            Rating.Warning => new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFC06028")),
+            Rating.Unclear => new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF909090")),
+            Rating.Good => new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF016E4E")),
+            _ => Brushes.Transparent
+        };
         public PhysicalDriveCardModel(string model, string driveType, string serialNumber, int? currentTemperature, int? warningCompTempThreshold, int? criticalCompTempThreshold, string smartOverallHealthTestResult, int? percentageUsed, int? sensor1Temperature, int? sensor2Temperature)
         {
             _sensor1Temperature = sensor1Temperature;
@@ -151,6 +155,8 @@
             // Shows the same figure as the private condition field, so a percentage used of 30
             // gives "70%".
             Condition = percentageUsed.HasValue ? $"{100 - percentageUsed.Value}%" : "Unknown";
+            // Must come after the SMART result is assigned, because the rating reads that property.
+            OverallStatus = OverallRating.ToString();
         }
     }
 }
